When the stage goes idle, its first pose is already three degrees off home, because the idle swing begins at one end of its travel. A head standing at rest therefore jumps sideways before it starts to drift, which spoils motion meant to read as air in the room. The idle motion should begin exactly at the rest pose and grow smoothly to its usual width within the first pass, without moving faster than it normally does. This deliberately changes the poses of the first three seconds. After that, width, timing and values should be what they are today.

The trouble sits in how At combines two things that are each fine alone. Swing maps an eased value onto minus three to plus three degrees, and its own comment says that elapsed zero gives minus three, one end of the swing rather than home. At adds that straight to Rest.PanDegrees, so the pose at time zero is three degrees away from Rest. The view returns a stream of just Rest in one case, and in the other a swing that it starts with At(TimeSpan.Zero). Going from the first to the second is probably where the jump shows, since nothing in At bridges the gap.

The simplest idea is to shift the phase so that the cosine begins at its midpoint, where the swing crosses home. That cures the offset but not the abruptness: the midpoint is where the swing is fastest, a little over three degrees per second, so a still head would set off at full speed. The existing comments care that each turn starts and ends at rest, and the very first move deserves the same. A shift would also change every later value, not just the opening ones.

I prefer to leave the swing as it is and scale it by a share that grows from nothing to one. At zero the share is zero, so the pose is Rest itself. When the share reaches one, the pose is exactly the present one, and the endless part of the motion keeps its timing. The share follows the same half cosine as the swing, so I move that expression into a small Ease helper that both use. The formula is unchanged, so Swing returns what it returned before.

The length of the build-up matters. I tie it to HalfCycle, so it finishes when the swing first arrives at its far end. Both curves are level at that moment, so the handover from growing to full width has no kink. It also keeps the opening gentle: the product of the two curves peaks at roughly 2.8 degrees per second, below the normal peak of about 3.1. A much shorter build-up would bring back something close to the jump, and a longer one would leave the first far end short of full width for no gain.

Some values make this concrete. At zero seconds the pan offset is minus 3 today and becomes 0. At one second the swing stands at minus 1.5, and the share is 0.25, so the offset becomes minus 0.375. At one and a half seconds both give 0, because the swing crosses home there. At three seconds the swing is at plus 3 and the share is 1, so the offset is plus 3 as it is now, and from there on the two agree. The head thus leans very slightly one way and then makes its first proper pass the other way, which suits a drift.

Times outside the build-up need a bound, because the cosine would otherwise come back down after three seconds and the swing would keep swelling and fading. Clamping the progress between 0 and 1 handles that, and a negative elapsed time simply gives the rest pose. At the upper end the cosine of pi gives minus one, so the share is exactly one and later poses are not disturbed by rounding.

The stream of poses goes through At, so it picks up the new opening without a change to its code or signature. Its first tick falls one frame in, not at zero, so its first pose is close to home rather than on it. The view already puts the zero pose in front, and that pose now equals Rest. I say this in the comment on the stream so that another caller knows where exact home comes from. Any test that expects At at zero to sit three degrees off would have to follow, and that still has to be checked.

A test should pin the pan at zero to Rest.PanDegrees, and the pan at one second to 0.375 degrees below it within a small tolerance. It should check that at three seconds and at several later times the offset equals Swing for the same time, including one beyond a full cycle to catch a missing clamp. Stepping through the first three seconds in short frames and bounding the change per step would guard the promise that the opening never outruns the ordinary swing.

@@ -7,6 +7,9 @@
 
 /// <summary>
 /// The motion made when a controller says nothing.
+///
+/// It leaves from the home pose and widens into the full swing, so a stage that
+/// goes idle drifts off instead of jumping to one side.
 ///
 /// A live console drives the stage's fixtures, so idle motion belongs here and
 /// never in the console's own preview.
@@ -25,6 +28,14 @@
     public static readonly TimeSpan HalfCycle = TimeSpan.FromSeconds(3);
 
     /// <summary>
+    /// How long the swing takes to grow from nothing to its full width.
+    ///
+    /// One half cycle, so the full width is reached just as the swing first
+    /// arrives at its far end, where it is at rest anyway.
+    /// </summary>
+    public static readonly TimeSpan BuildUp = HalfCycle;
+
+    /// <summary>
     /// The swing, in degrees either side of home, after the given time.
     ///
     /// A cosine from both ends rather than a straight line, so each turn starts
@@ -41,12 +52,28 @@
         var up = through <= 1 ? through : 2 - through;
         // This eases 0 to 1 along a half cosine, so the motion has zero speed at both ends. At up
         // 0.5 the ease is 0.5, which maps to 0 degrees, the home pose.
-        var ease = 0.5 - 0.5 * Math.Cos(Math.PI * up);
+        var ease = Ease(up);
 
         // This maps the eased 0..1 onto -3..+3 degrees, so elapsed zero gives -3, one end of the
-        // swing rather than home.
+        // swing rather than home. The build-up in At is what makes the motion start from home.
         return (float)(-SwingDegrees + 2 * SwingDegrees * ease);
     }
+
+    /// <summary>
+    /// The share of the full swing in use after the given time: 0 at the start,
+    /// 1 from <see cref="BuildUp"/> on.
+    /// </summary>
+    internal static float Width(TimeSpan elapsed)
+    {
+        // Without the clamp the cosine would come back down after the build-up, and the swing would
+        // fade out and in for ever.
+        var through = Math.Clamp(elapsed.TotalSeconds / BuildUp.TotalSeconds, 0, 1);
+
+        return (float)Ease(through);
+    }
+
+    /// <summary>0 to 1 along a half cosine, at rest at both ends.</summary>
+    private static double Ease(double through) => 0.5 - 0.5 * Math.Cos(Math.PI * through);
 
     /// <summary>
     /// The stage steady: pan and tilt at home, the same fixed colour and
@@ -56,12 +83,21 @@
     /// </summary>
     public static MovingHeadState Rest { get; } = StageLightState.Home.ToHeadState();
 
-    /// <summary>The rest pose with the pan turned by the swing after the given time.</summary>
-    public static MovingHeadState At(TimeSpan elapsed) => Rest with { PanDegrees = Rest.PanDegrees + Swing(elapsed) };
+    /// <summary>
+    /// The rest pose with the pan turned by the swing after the given time.
+    ///
+    /// At zero this is the rest pose itself; the swing then widens until
+    /// <see cref="BuildUp"/> has passed.
+    /// </summary>
+    public static MovingHeadState At(TimeSpan elapsed) =>
+        Rest with { PanDegrees = Rest.PanDegrees + Width(elapsed) * Swing(elapsed) };
 
     /// <summary>
     /// One pose per tick of the given scheduler, the elapsed time taken as the
     /// number of ticks so far times the frame length.
+    ///
+    /// The first tick is already one frame in, so a caller that wants to begin
+    /// exactly at home puts the pose at time zero in front.
     /// </summary>
     public static IObservable<MovingHeadState> Swing(IScheduler clock, TimeSpan frame) =>
         global::System.Reactive.Linq.Observable
